Once the wait at the left edge runs out, the auto-scrolling view snaps to the right end in a single frame, and the leftward scroll then starts again with no pause. On a wide strip the viewer loses their place, and the opening content is moving away before it can be read. Let whoever sets up the view choose a steady trip back at a speed of their own, and separately choose a fresh wait at the right end before scrolling resumes. Dragging must still take over at any moment. Views that set neither option must behave exactly as now.

When the view sits at the left edge and `timeToReturnToStart` has run down to zero or below, the present code writes 1 straight into `autoScrollRect.horizontalScrollbar.value` and refills the countdown. That is the whole return trip: one assignment in one frame. Nothing in that branch has a notion of being on the way back, so there is nothing to slow down or tune.

The second half of the problem is the start delay. The comment beside the countdown says it plainly: once `timeToAutoScroll` reaches zero it stays there, and only a drag refills it. So the first pass gets its opening pause, but after every automatic return the content starts sliding left almost immediately. Someone watching without touching the view gets the pause once and never again.

I want two separate public fields, because these are separate preferences. `returnSpeed` is in scrollbar units per second, and zero or less means the jump. `waitAfterReturn` is a bool that refills the start delay on arrival. A jump followed by a pause is a sensible combination, and so is a glide with no pause, so folding both into one mode would only take choices away.

Defaults matter here. The timeline scroll view in the scene setup gets this component attached from code, so probably nobody is there to fill in new inspector values for it. With `returnSpeed` at 0 and `waitAfterReturn` false, that view keeps the same jump on the same frame, the same refill of `timeToReturnToStart`, and the same immediate restart.

Raising the value a little each frame inside the existing left-edge branch does not work. As soon as the first step lifts the bar off the edge, `AtFarLeft()` should stop being true, and the next frame falls into the other branch, which scrolls left again. The view would twitch at the edge forever. The trip therefore needs memory, and a private `returningToStart` flag, checked before `AtFarLeft()`, supplies it. A coroutine could hold that state too, but everything else here is driven by per-frame countdowns, and a coroutine would need its own stopping logic for drags.

Take a frame time of 0.02 seconds and a bar at 0 with the wait just expired. Today the value becomes 1 in that frame. With `returnSpeed` at 0.5, that frame only raises the flag and the value stays 0; the next frame gives 0.01, the one after 0.02, and the full width takes about two seconds. With `returnSpeed` left at 0, the same frame still writes 1, just through `FinishReturn`.

The arrival needs care because a step rarely lands exactly on the end. From 0.995 the same step computes 1.005. I compare the computed position with 1 before writing anything, so in that case the bar is set to exactly 1 and the trip ends. Testing the local result rather than reading the bar back also avoids depending on whatever rounding the scroll view applies when it syncs the bar with its content. On arrival, if `waitAfterReturn` is on and `origTimeToAutoScroll` is 3, the countdown goes back to 3 and the right end holds for about three seconds; if it is off, the countdown is left alone.

Dragging is the main interruption. While `ableToAutoScroll` is false, the else branch runs every frame and already refills the start delay, so that is where I clear `returningToStart`. Doing it there rather than in the drag callback also covers any other script that clears the public flag to pause the view. If someone grabs the content at 0.4 on the way back and lets go, the trip is off: the normal start delay runs, then the leftward scroll resumes from wherever they left it. Resuming the glide instead would pull the content away from what they had just chosen to look at.

The left-edge countdown is refilled at the moment the return begins, not when it finishes. That way a glide called off by a drag still leaves a full wait for the next visit to the left edge. It also keeps that line where it already is, which is right for the jump as well.

One more case comes from `returnSpeed` being public and changeable while the view is moving. If it drops to zero partway, a glide that only adds speed times frame time would hang in place, and a negative value would push the bar back to the left. I treat zero or less mid-trip the same way as at the start: the remainder becomes a jump. The existing requirement that `horizontalScrollbar` is assigned does not change, and its comment moves with the assignment it describes. The comment on the start delay and the summary at the top both need to mention the new behaviour, or they become false.

A play-mode test should pin down five things. With defaults, the bar goes from the left edge to 1 in the frame the wait expires. With a positive speed, it passes through intermediate values that only increase and finishes at 1. Pausing mid-glide and then resuming does not continue towards the right. With the extra wait on, the bar holds at the right end for the start delay, after both a jump and a glide. Clearing the speed mid-glide completes the return instead of stalling. It is also worth checking by hand with a scrollbar that uses discrete steps, since small increments could be rounded away there.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a horizontal ScrollRect leftward on its own after a delay, then jumps back to the right
- * end after a second delay once the left edge is reached. Update runs the countdowns each frame,
- * and the drag callbacks pause and resume them through ableToAutoScroll.
+ * Scrolls a horizontal ScrollRect leftward on its own after a delay, then goes back to the right
+ * end after a second delay once the left edge is reached. The way back is a jump by default, or a
+ * steady glide when returnSpeed is above zero. Update runs the countdowns each frame, and the drag
+ * callbacks pause and resume them through ableToAutoScroll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
 
     public float origTimeToReturnToStart = 3.0f;
     private float timeToReturnToStart;
+
+    // Speed of the way back in scrollbar units per second. Zero or less jumps back at once.
+    public float returnSpeed = 0.0f;
+
+    // Waits origTimeToAutoScroll again after each return, before the next leftward scroll.
+    public bool waitAfterReturn = false;
+
+    // True while gliding from the left edge back to the right end.
+    private bool returningToStart = false;
 
     // Start is called before the first frame update
     void Start()
@@ -44,12 +54,15 @@
     {
         if (ableToAutoScroll)
         {
-            if (AtFarLeft())
+            if (returningToStart)
+            {
+                GlideToStart();
+            }
+            else if (AtFarLeft())
             {
                 if (timeToReturnToStart <= 0)
                 {
-                    // Value 1 is the right end; this needs horizontalScrollbar assigned.
-                    autoScrollRect.horizontalScrollbar.value = 1;
+                    BeginReturn();
                     timeToReturnToStart = origTimeToReturnToStart;
                 }
                 else
@@ -69,17 +82,59 @@
                 else
                 {
                     // Once this delay reaches zero it stays there, so later scrolling starts at
-                    // once unless a drag resets it.
+                    // once unless a drag or waitAfterReturn resets it.
                     timeToAutoScroll -= Time.deltaTime;
                 }
             }
         }
         else
         {
-            // Runs every frame while dragging, so each drag restarts the full wait.
+            // Runs every frame while dragging, so each drag restarts the full wait and calls off a
+            // glide to the right end.
+            returningToStart = false;
             timeToAutoScroll = origTimeToAutoScroll;
         }
 
+    }
+
+    // Leaves the left edge, either in one jump or as the start of a glide.
+    void BeginReturn()
+    {
+        if (returnSpeed > 0)
+        {
+            returningToStart = true;
+        }
+        else
+        {
+            FinishReturn();
+        }
+    }
+
+    void GlideToStart()
+    {
+        float next = autoScrollRect.horizontalScrollbar.value + returnSpeed * Time.deltaTime;
+
+        // If returnSpeed is cleared on the way, the rest of the trip is a jump.
+        if (next >= 1 || returnSpeed <= 0)
+        {
+            FinishReturn();
+        }
+        else
+        {
+            autoScrollRect.horizontalScrollbar.value = next;
+        }
+    }
+
+    void FinishReturn()
+    {
+        // Value 1 is the right end; this needs horizontalScrollbar assigned.
+        autoScrollRect.horizontalScrollbar.value = 1;
+        returningToStart = false;
+
+        if (waitAfterReturn)
+        {
+            timeToAutoScroll = origTimeToAutoScroll;
+        }
     }
 
     bool AtFarLeft()
